Building a product DTO looks up the OWNER_ID, SKU_ID and SKU_OWNER_ID properties by name on the data object every time the owner info is not yet registered. The answer depends only on the data's type, yet it is worked out again for every fresh matcher. A type without OWNER_ID or SKU_ID repeats the search on every call that reaches it unregistered, only to get null again. Please make this path cheaper, so that the property search is not repeated for a type already seen. Results, the OWNER_ID fallback and the once-only registration must stay as they are.

When `ownerInfo.IsRegistered` is false, `BuildDTO` calls `data.GetType().GetProperty(...)` for OWNER_ID, then SKU_ID, then SKU_OWNER_ID. Each call is a search by name over the public properties of the runtime type. Nothing in that search depends on the values held by `data`, so two objects of the same type always give the same three answers. Once registration has happened, the whole block is skipped and only `this.ownerInfo.BuildDTO()` runs, so the cost worth attacking sits entirely in the unregistered branch.

That branch is entered more often than the comment about registering once suggests. `ConstraintMatchManager` creates the matcher with a `CacheOwnerInfo` resolved from the container, so probably each matching run starts with unregistered owner info and pays for the search again; how long that object lives in the container still has to be checked. The second case is plain from the method itself: if OWNER_ID or SKU_ID is missing, it returns null before reaching `RegisterSku`. Nothing on that route registers anything, so the next object of that type goes through the same failed search.

The lookup result belongs to the type, so I keep it per type in a static `ConcurrentDictionary` keyed by `data.GetType()`. An instance field would not help, because a new matcher would start empty. I key on the runtime type and not on `typeof(T)`: today's lookup asks the object itself, and a caller may pass a derived object through a base type parameter. Keying on `T` could then miss properties that are found today.

The names come from `ISkuRelation`, so casting to it and reading the members directly is tempting. I decide against it because the present code asks only for public properties with those names and never requires the type to implement anything. Types that merely have matching properties must keep working, so the reflective route would have to stay anyway, and a type with explicit implementations would start to behave differently. Compiled getters would speed up the reads too, but they add machinery and a compile cost for something read about once per registration. Removing the repeated search is the simpler gain.

Take a type with all three properties. Today, ten matchers with unregistered owner info perform thirty name lookups, three each. With the stored entry, the first performs three and the other nine perform none, each getting the same `PropertyInfo` objects back. Now take a type with OWNER_ID but no SKU_ID, passed ten times while nothing is registered. Today that is two lookups per call, twenty in all, and null every time. Afterwards it is two lookups on the first call, then a null entry is found and null is returned directly.

For that second case the negative answer has to be stored as well. `ConcurrentDictionary` accepts null values, so a null entry can mean that a required property is absent, and `GetOrAdd` will not run the factory again for it. SKU_OWNER_ID is different: it is optional, so its absence goes into the third item of the tuple as null, and the existing `skuOwnerId != null` test keeps working on the local of the same name. The resolver also keeps the present order and stops early, so SKU_ID is not looked up when OWNER_ID is missing.

Being static, the map can be reached from several threads, which is why I use the concurrent collection. Two threads meeting a new type together may both resolve it, but they compute equivalent answers and only one is kept. If a lookup throws, nothing is stored and the exception reaches the caller as it does now. The map grows with the number of distinct data types, not with the number of objects, so I see no need for eviction. Null data still fails at `data.GetType()`.

Tests should pin behaviour rather than speed. Two objects of one type with different values, each going through its own unregistered owner info, must register their own values, which proves that only properties are shared. A type lacking SKU_ID must give null on the first and second call, and a type lacking SKU_OWNER_ID must still fall back to OWNER_ID on both. A derived object passed through its base type is worth one more case, since it guards the choice of key.

@@ -3,6 +3,7 @@
     using Invetory;
     using SCM.WMS7.DTO.Edit;
     using System;
+    using System.Collections.Concurrent;
     using System.Reflection;
 
     /// <summary>
@@ -10,6 +11,12 @@
     /// </summary>
     public class SkuConstraintMatch : ConstraintMatchBase<SkuEditDTO>
     {
+        /// <summary>
+        /// OWNER_ID, SKU_ID and SKU_OWNER_ID properties by data type; null for a type that lacks a required one.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Tuple<PropertyInfo, PropertyInfo, PropertyInfo>> PropertiesByType =
+            new ConcurrentDictionary<Type, Tuple<PropertyInfo, PropertyInfo, PropertyInfo>>();
+
         /// <summary>
         /// 货主信息
         /// </summary>
@@ -35,19 +42,15 @@
             // Registration happens once, so later calls return the DTO for the first product seen.
             if (!this.ownerInfo.IsRegistered)
             {
-                var ownerId = data.GetType().GetProperty(nameof(ISkuRelation.OWNER_ID));
-                if (ownerId == null)
+                var properties = PropertiesByType.GetOrAdd(data.GetType(), type => ResolveProperties(type));
+                if (properties == null)
                 {
                     return null;
                 }
 
-                var skuId = data.GetType().GetProperty(nameof(ISkuRelation.SKU_ID));
-                if (skuId == null)
-                {
-                    return null;
-                }
-
-                var skuOwnerId = data.GetType().GetProperty(nameof(ISkuRelation.SKU_OWNER_ID));
+                var ownerId = properties.Item1;
+                var skuId = properties.Item2;
+                var skuOwnerId = properties.Item3;
                 // SKU_OWNER_ID is optional; when absent, OWNER_ID is used in its place.
                 string skuOwnerIdVal = null;
                 if (skuOwnerId != null)
@@ -66,5 +69,22 @@
 
             return this.ownerInfo.BuildDTO();
         }
+
+        /// <summary>
+        /// Looks up the product properties of a data type.
+        /// </summary>
+        /// <param name="type">Runtime type of the data</param>
+        /// <returns>OWNER_ID, SKU_ID and SKU_OWNER_ID (null when absent), or null without OWNER_ID or SKU_ID</returns>
+        private static Tuple<PropertyInfo, PropertyInfo, PropertyInfo> ResolveProperties(Type type)
+        {
+            var ownerId = type.GetProperty(nameof(ISkuRelation.OWNER_ID));
+            var skuId = ownerId == null ? null : type.GetProperty(nameof(ISkuRelation.SKU_ID));
+            if (skuId == null)
+            {
+                return null;
+            }
+
+            return Tuple.Create(ownerId, skuId, type.GetProperty(nameof(ISkuRelation.SKU_OWNER_ID)));
+        }
     }
 }
